The change-type list query already works out the total page count and the number of matching rows, but it throws both values away. The client only gets the current page's rows, so it cannot draw a pager or show "N records" without guessing. The JSON reply should also carry the page count, the total row count and the page that was served. The rows themselves should stay as they are today.

The "SelChangeType" branch of Operate builds a LIKE criterion from the name and code fields. It calls ChangeType_CutPage with the client's List_1_CurrPage and List_1_PageSize and serialises the returned DataSet with JSONHelper.FromDataSet. ChangeType_CutPage fills its PageCount and Counts out parameters from the paging procedure's output parameters, and the branch receives them into locals. The comment above the call says outright that they are not sent to the client. So the information exists at the point of serialisation and is simply dropped. A caller that wants a pager has to fetch everything or guess. That is the gap.

I could serialise a separate object and concatenate strings, or change the reply into some new wrapper shape. Both would change what the existing rows look like to a client that already parses this reply. The smallest change that keeps the current data intact is a second table. I put one small table, named "PageInfo", into the same DataSet after the paging call. It has one row with PageCount, Counts and CurrPage columns, and the same FromDataSet call serialises everything together. The result table from RunProcedure stays first and unchanged. A client reading the rows probably keeps working, and a pager-aware client can read the extra table. I build the table in a small private helper beside the other private helpers. That keeps the switch branch as short as its neighbours and gives the table layout one obvious home.

CurrPage is echoed back so the client knows which page the numbers belong to. I read List_1_CurrPage once into a local and pass it both to ChangeType_CutPage and to the helper, so the two can never disagree. The stale comment about the counts not being sent gets rewritten to say where they now go. Nothing changes in ChangeType_CutPage itself. The other operations, including the contract-type ones that use FromDataTable, are untouched.

Edge cases: when nothing matches, the rows table is empty, and the procedure probably reports Counts as 0 and PageCount as 0. The info row still appears with those values, which is what a pager needs to render "no records". The table is created fresh for each call on a DataSet that ChangeType_CutPage has just built, so there is no earlier "PageInfo" to collide with. The column types are int, matching the Convert.ToInt32 reads of the output parameters.

For an example, take a name filter of "a" with List_1_CurrPage 2 and List_1_PageSize 10, where 23 rows match. Today the reply holds only the up-to-ten rows of page 2, and the 23 and the page count (probably 3) are discarded. Afterwards the same rows come back, followed by a PageInfo table with one row: PageCount 3, Counts 23, CurrPage 2. A test should pin that the row data is identical to before. It should also check that PageInfo has exactly one row whose Counts equals the procedure's @Counts output, and that an empty filter result still yields the info row.

@@ -92,9 +92,11 @@
                     }
 
                     // Rows are ordered by the Sort column with direction flag 0 and all columns
-                    // selected; the page count and total row count come back but are not sent to
-                    // the client.
-                    ds = ChangeType_CutPage(out PageCount, out Counts, Criteria, Convert.ToInt32(Dr["List_1_CurrPage"]), Convert.ToInt32(Dr["List_1_PageSize"].ToString()), "Sort", 0, "*");
+                    // selected; the page count and total row count are sent to the client in an
+                    // extra PageInfo table after the rows.
+                    int CurrPage = Convert.ToInt32(Dr["List_1_CurrPage"]);
+                    ds = ChangeType_CutPage(out PageCount, out Counts, Criteria, CurrPage, Convert.ToInt32(Dr["List_1_PageSize"].ToString()), "Sort", 0, "*");
+                    AppendPageInfo(ds, PageCount, Counts, CurrPage);
                     returnValue = JSONHelper.FromDataSet(ds);
 
                     break;
@@ -164,6 +166,30 @@
 
             return returnValue;
 
+        }
+
+        /// <summary>
+        /// 追加分页信息
+        /// </summary>
+        /// <param name="ds">分页结果</param>
+        /// <param name="PageCount">总的页数</param>
+        /// <param name="Counts">满足条件的总行数</param>
+        /// <param name="CurrPage">当前页</param>
+        private void AppendPageInfo(DataSet ds, int PageCount, int Counts, int CurrPage)
+        {
+            // One row, added after the existing result table so the rows keep their place.
+            DataTable PageInfo = new DataTable("PageInfo");
+            PageInfo.Columns.Add("PageCount", typeof(int));
+            PageInfo.Columns.Add("Counts", typeof(int));
+            PageInfo.Columns.Add("CurrPage", typeof(int));
+
+            DataRow Row = PageInfo.NewRow();
+            Row["PageCount"] = PageCount;
+            Row["Counts"] = Counts;
+            Row["CurrPage"] = CurrPage;
+            PageInfo.Rows.Add(Row);
+
+            ds.Tables.Add(PageInfo);
         }
 
         /// <summary>
